Ui can give only one reply to every message box. When a single click asks two questions in a row, a test cannot say Yes to the first and No to the second, so those paths stay untested. Let a test call Ui.Expect with a piece of the box text and one or more answers, each used once in order. Boxes nobody expected keep getting Ui.Answer, and Ui.Messages keeps its contents. Run should fail if an expected box never shows. Timeout and "did not open" failures should also tell which answer each box got and which expected boxes are missing.

The helper holds one public field for the reply, Answer, and CloseMessageBoxes copies it into f.DialogResult for every box it finds before closing it. The text of the box is read just above that, but it only goes into Messages and plays no part in choosing the reply. So the reply is the same for all boxes until somebody assigns Answer again.

That is enough when an action asks one question. It breaks down when one click asks two, because the boxes are modal and the test code is still inside the click while both come and go. The test gets no natural moment between them to assign Answer a second time. Any path that needs different replies is out of reach, short of the test running a timer of its own.

Take a click that first asks "Overwrite file?" and then "Restart device?". With Answer set to DialogResult.Yes, the present lines give Yes to both; with No, they give No to both. If the test calls Expect("Overwrite", DialogResult.Yes) and Expect("Restart", DialogResult.No) before the click, the first box gets Yes and the second gets No. Messages holds the same two texts in either case.

The simplest alternative is a plain queue of replies, handed out by position. I decide against it because an extra box, say a warning that appears first, would swallow the reply meant for the question and shift all the later ones. The text is already in hand at the point of answering, so matching on a piece of it costs almost nothing. It also makes the test say which question it means.

Another option is to make Answer a function from text to reply. That would change the type of a public field which tests probably assign directly, so it would break them. It also could not tell by itself whether a question was ever asked. I keep Answer as it is and let it become the fallback for boxes that no expectation covers; its summary has to say so.

An expectation is used once. When several fit the same text, the oldest wins, and it is then removed. This gives a sensible meaning to repeated questions: Expect("Retry", DialogResult.Yes, DialogResult.No) replies Yes to the first box containing Retry and No to the second. A third such box falls back to Answer, which is OK at the start of Run. Overlapping pieces of text therefore depend on the order of the calls, which seems easy enough to follow.

The comparison is string.Contains, so it is case sensitive and knows nothing of culture. A test that writes "overwrite" for "Overwrite file?" does not match, the box gets Answer, and the leftover makes Run fail with both texts in the message. I prefer that to a looser match, since the tests name exact texts anyway. The box text comes from reflection and could in principle be null; such a box fits no expectation and simply takes Answer.

Leftovers matter as much as the replies. If the application stops asking a question, a test that expected it should not pass quietly. So Run checks, once the body has ended, that nothing is pending, and fails through Assert.True, the same way Open already reports a form that did not appear. The check sits after the rethrow of error, because an exception from the body is nearer to the cause and should not be hidden behind a missing box.

A test that never calls Expect has nothing pending, so that check cannot fail for it. Its boxes go through TakeAnswer, find no expectation and receive the current Answer, exactly the value assigned today. Messages gets the same text per box, one entry each, with no reply mixed in, so assertions on its contents keep their meaning.

The state is static, like Messages, so it has to be reset where Messages is cleared; otherwise a leftover from a failing test would reach into the next one. As a consequence, an Expect made before Run is lost, just as an early assignment to Answer is overwritten there. The summary of Expect tells the reader to call it inside Run and before the action that asks. Tests running in parallel would disturb each other, but the shared Messages list already rules that out.

The failure texts need the replies too. A form that did not open may well be the result of a box answered the wrong way, and today the message joins only the box texts. I keep a private Log of text and answer, and Outcome joins it with the expectations still pending. Where the present line ends in "did not open: Overwrite file?", the new one ends in "did not open: Overwrite file? -> No". An expectation still open adds "not shown: Restart -> No" behind the separator.

I considered building that text from Messages and a parallel list of answers. Messages is public and mutable, though, and a test may clear it halfway to look only at later boxes, after which the two lists would no longer line up. Storing the finished string avoids this. The small price is that a failure text then covers the whole Run, including boxes the test has dropped from Messages, which is if anything more useful when hunting a failure.

Wrong use of Expect should fail at the call. A null piece of text would otherwise throw later inside the watcher, far from the mistake, and an empty one fits every box. No answers at all would expect nothing without saying so, and DialogResult.None is no reply. All of these throw ArgumentException. While restating when Run fails I also put the time right in its summary: it says a minute, but t.Join waits 120000 milliseconds, which is two.

Tests should pin down four things: two boxes from one click with different replies, two replies to the same text used in order, an unexpected box still receiving Answer, and Run failing when an expected box never shows. What I still have to check is whether any box refuses to close on the first attempt. It would be answered again on the next round, and that would use up a second fitting expectation, just as it would add its text to Messages twice today.

@@ -17,14 +17,37 @@
     {
         /// <summary>Texts of the message boxes closed during the last Run.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>The answer given to the next message boxes (OK, Yes, No, Cancel).</summary>
+        /// <summary>The answer given to message boxes that no Expect covers (OK, Yes, No, Cancel).</summary>
         public static DialogResult Answer = DialogResult.OK;
 
-        /// <summary>Runs body on its own STA thread with a message box watcher; fails after a minute.</summary>
+        /// <summary>An answer waiting for the message box it is meant for.</summary>
+        class Expected
+        {
+            /// <summary>What the text of the message box must contain.</summary>
+            public string Part;
+            public DialogResult Answer;
+
+            public override string ToString()
+            {
+                return Part + " -> " + Answer;
+            }
+        }
+
+        /// <summary>Expected answers not given yet, oldest first.</summary>
+        static readonly List<Expected> Pending = new List<Expected>();
+        /// <summary>Each message box closed during the last Run, with the answer it got.</summary>
+        static readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// Runs body on its own STA thread with a message box watcher; fails after two minutes,
+        /// or when an expected message box never showed.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
             Messages.Clear();
+            Pending.Clear();
+            Log.Clear();
             Answer = DialogResult.OK;
             var t = new Thread(() =>
             {
@@ -44,12 +67,52 @@
             if (!t.Join(120000))
             {
                 t.Abort();
-                throw new TimeoutException("UI test did not finish: " + string.Join(" | ", Messages) + " | " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                throw new TimeoutException("UI test did not finish: " + Outcome() + " | " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
             }
             if (error != null)
             {
                 throw new Exception(error.Message, error);
             }
+            Assert.True(Pending.Count == 0, "Expected message boxes did not show: " + Outcome());
+        }
+
+        /// <summary>
+        /// Gives the answers, in this order and once each, to the next message boxes whose text
+        /// contains part. Other message boxes still get Answer. Call it inside Run, before the
+        /// action that asks; Run fails when one of the answers is left over.
+        /// </summary>
+        public static void Expect(string part, params DialogResult[] answers)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                throw new ArgumentException("The message box text to expect is missing.", "part");
+            }
+            if (answers.Length == 0 || answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("No answer to give to: " + part, "answers");
+            }
+            foreach (DialogResult answer in answers)
+            {
+                Pending.Add(new Expected { Part = part, Answer = answer });
+            }
+        }
+
+        /// <summary>The oldest pending answer that fits message, which is then used up, or else Answer.</summary>
+        static DialogResult TakeAnswer(string message)
+        {
+            Expected next = Pending.FirstOrDefault(p => message != null && message.Contains(p.Part));
+            if (next == null)
+            {
+                return Answer;
+            }
+            Pending.Remove(next);
+            return next.Answer;
+        }
+
+        /// <summary>The message boxes closed so far with their answers, then the expected ones still missing.</summary>
+        static string Outcome()
+        {
+            return string.Join(" | ", Log.Concat(Pending.Select(p => "not shown: " + p)));
         }
 
         static void CloseMessageBoxes()
@@ -59,8 +122,11 @@
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
-                    f.DialogResult = Answer;
+                    string message = text == null ? f.Text : (string)text.GetValue(f);
+                    DialogResult answer = TakeAnswer(message);
+                    Messages.Add(message);
+                    Log.Add(message + " -> " + answer);
+                    f.DialogResult = answer;
                     f.Close();
                 }
             }
@@ -189,7 +255,7 @@
             {
                 throw new Exception(error.Message, error);
             }
-            Assert.True(ran, formName + " did not open: " + string.Join(" | ", Messages));
+            Assert.True(ran, formName + " did not open: " + Outcome());
         }
     }
 }
